A profile saved to disk as binary cannot be loaded again. The program can keep a board profile in the Profiles folder but has no way to read it back. Users want to restore a kept profile and write it to the board later.

SaveProfileToBinary builds the folder from the Personal folder and the two GlobalSettings names, and names the file "Profile n.bin" with n as ProfileId + 1. It writes Encode for every entry of BLOCK_MEMBERS, one after another. The file is therefore the four parameter blocks in wire order, without the profile id byte the board puts in front. Nothing reads such a file back, so the saved copy is a dead end.

Decode already turns one block's bytes into ProfileData members, using the same slot list Encode uses, so the reverse is mostly slicing. The size of each block comes from Slots(block).Sum of its item sizes. Using that keeps the loader in step with BLOCK_MEMBERS if a member is ever added; hard-coded block lengths would drift. A second copy of the folder-and-name expression would drift too. So I move the path into one private helper that both saving and loading use. Saving then creates the directory from Path.GetDirectoryName of that path, which is the same folder as today. The loader returns a ProfileData built the way ReadProfile builds one: id, the name last read from the board, the frame-camera-angle flag, then IsEnableFrameImu from FARME_IMU and Calculate_PID. The caller can hand it to SetSelectedProfile, which encodes the same blocks.

The file holds no profile name and no current-profile id. The name therefore comes from _profileNames, which is null until names have been read, and CUR_PROFILE_ID stays at its default. An id outside 0 to 4 whose file has been read fails on _profileNames. A missing file throws from File.ReadAllBytes. A file whose length differs from the summed slot sizes is refused with an InvalidDataException, worded like the one WRITE_EEPROM_FILE uses. It is not decoded into a half-filled profile.

For id 2 the path ends in "Profile 3.bin", as saving already writes it. A file cut short by one byte is refused with "Profile 3.bin is not a profile of the board.". A test should save a profile, load it under the same id, and compare members, including a decimal PID value and the RESERVED bytes. It should also check that a truncated file is refused.

@@ -55,7 +55,8 @@
     ///                                   and the board then installs it or refuses it
     /// Files: an EEPROM image is FILE_TYPE_EEPROM_STM32_U7 and the 0x8000 bytes of U7; a firmware
     /// file is its FILE_TYPES kind (0x81 core, 0x82 management controller), the DEVICE_TYPE it is
-    /// built for, its version u32 and the image.
+    /// built for, its version u32 and the image. A profile file holds the profile's four blocks in
+    /// wire order, without the profile id, and is read back as it was saved.
     /// </summary>
     public class DataService : IDataService
     {
@@ -318,9 +319,36 @@
         /// </summary>
         public void SaveProfileToBinary(ProfileData profileData)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GlobalSettings.ZENVITIA_Div, GlobalSettings.ZENVITIA_Profiles);
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, string.Format("Profile {0}.bin", profileData.ProfileId + 1)), BLOCK_MEMBERS.SelectMany(block => Encode(profileData, block)).ToArray());
+            string path = ProfilePath(profileData.ProfileId);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, BLOCK_MEMBERS.SelectMany(block => Encode(profileData, block)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads back a profile kept by SaveProfileToBinary, ready for SetSelectedProfile to write
+        /// it to the board. It takes the profile name last read from the board.
+        /// </summary>
+        public ProfileData LoadProfileFromBinary(int id)
+        {
+            string path = ProfilePath(id);
+            byte[] file = File.ReadAllBytes(path);
+            int[] sizes = BLOCK_MEMBERS.Select(block => Slots(block).Sum(slot => slot.Item2)).ToArray();
+            if (file.Length != sizes.Sum())
+                throw new InvalidDataException(string.Format("{0} is not a profile of the board.", Path.GetFileName(path)));
+            ProfileData profile = new ProfileData();
+            profile.ProfileId = id;
+            profile.ProfileName = _profileNames[id];
+            profile.IsFrameCamAngleCoreVersion = GlobalSettings.IsFrameCamAngleCoreVersion;
+            for (int block = 0, at = 0; block < BLOCK_MEMBERS.Length; at += sizes[block++])
+                Decode(profile, BLOCK_MEMBERS[block], file.Skip(at).Take(sizes[block]).ToArray());
+            profile.IsEnableFrameImu = profile.FARME_IMU != 0;
+            profile.Calculate_PID();
+            return profile;
+        }
+
+        private static string ProfilePath(int id)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GlobalSettings.ZENVITIA_Div, GlobalSettings.ZENVITIA_Profiles, string.Format("Profile {0}.bin", id + 1));
         }
 
         /// <summary>
